The sorted read-only view can have sources added after construction but never taken away. Once a source is attached, its items stay in the view and the view keeps listening to it for good. A screen that wants to stop showing one feed, or switch to another, has to build a whole new view. A long-lived source also keeps every view that ever listened to it alive. Callers should be able to detach one source, which drops its items and stops its notifications, or detach all sources at once and get an empty view.

Today `SortedReadOnlyObservableCollection<T>` has only one way to register a source, `AddSource`. It copies the source's items into the inner sorted collection with `AddRange`, records the source in the private `sources` list and, when the source is an `INotifyCollectionChanged`, attaches `OnSourceCollectionChanged` to it. Nothing ever undoes any of those three steps. The `sources` list exists only so that a Reset can re-read everything, and there is no public member that takes an entry back out of it.

This causes two problems. The first is functional: a view model that wants its view to stop following one source has no way to ask for that. The second is lifetime: the source's `CollectionChanged` delegate holds the wrapper, so a source that outlives the view model keeps the whole sorted view alive and keeps feeding it changes. The contact and notification view models build these views over their own backing collections. Sharing a source between views, or swapping the feed a view shows, is probably where this starts to matter.

I want two public operations. `RemoveSource` detaches one registration of a source and reports with a bool whether anything was detached. `ClearSources` detaches every source and empties the view. Both names go next to `AddSource`, so callers will find them.

For `RemoveSource`, I look the source up with `sources.IndexOf` and remove that one entry. For sequences that is effectively reference equality. `AddSource` deliberately allows the same source twice, which copies its items twice and subscribes twice. The natural counterpart is that one `RemoveSource` undoes one `AddSource`: it takes out one list entry, one handler (`-=` removes a single subscription of the delegate) and one copy of the items. I update the comment in `AddSource` to say so. If the source was never added, the method returns false and touches nothing.

For the items, I have two choices. One is to do what Reset does: clear the inner collection and re-read the remaining sources. That is simple, but it sends one Reset plus an Add for every remaining item, and it detaches and reattaches the item property handlers for items that never changed. The other is to enumerate the departing source and remove one equal item per entry. That is what the Remove notification case already does, and it raises only the Remove notifications that actually apply. I choose the second. To keep the two paths identical, I move the loop into a private `RemoveItems` helper and call it from both `RemoveSource` and the `Remove` case of `OnSourceCollectionChanged`. The `OfType<T>()` filter stays at the call site for notifications, so null and non-T entries are still dropped as before.

Per-item removal uses `Items.Remove`, which removes the first equal item. So when two sources hold equal items, the view keeps exactly as many copies as the remaining sources still contribute. Equal items are interchangeable under default equality, so it does not matter which copy goes. There is one edge case. A source that is not observable may have changed since it was added, and then its current contents no longer match what it contributed. In that case stale items can stay behind until the next Reset rebuilds the view, and entries the source now holds but never contributed take out an equal item from another source, if there is one. I note this in a comment instead of trying to track per-source snapshots, which would change how the view is stored.

`ClearSources` is simpler. I unsubscribe every observable source in the list, clear the list, and call `Items.Clear()`. That goes through the sorted collection's `ClearItems`, which detaches the item property handlers and raises one Reset. After that the view is empty and no source can reach it, which is what a view model tearing down wants.

I also update the header comment and the comment on `sources` so that they mention detaching. Nothing existing changes behaviour. The constructor, `AddSource`, the events and the notification handling all keep their current results. The only difference in the `Remove` case is that the loop now sits in a helper.

Here is an example. The comparer sorts integers ascending, source A is an observable collection [3,1] and source B is [2,3]. The view holds [1,2,3,3]. Under the present code, B stays attached for good, so a later `B.Add(5)` makes the view [1,2,3,3,5]. Under the new code, `RemoveSource(B)` returns true, removes 2 and then one 3, and leaves [1,3] with two Remove notifications. A later `B.Add(5)` leaves the view untouched, and a second `RemoveSource(B)` returns false. If B had been added twice, the first call leaves [1,2,3,3], and the second call removes the rest.

A test should pin down several things: the return values for a present and an absent source; that removing one of two registrations of the same source keeps the other copy and its subscription; that items shared with another source survive in the right number; that notifications from a detached source no longer reach the view; that a Reset from a remaining source rebuilds only from the remaining sources; and that `ClearSources` leaves an empty view whose former sources no longer affect it.

@@ -5,7 +5,8 @@
  * PropertyChanged on every item it holds so that it can move an item whose sort key changed.
  * SortedReadOnlyObservableCollection wraps one such collection and passes its subscribers straight
  * to the inner collection's events. It also copies Add, Remove, Replace and Reset notifications
- * from each observable source into the inner collection.
+ * from each observable source into the inner collection. A source can be detached again, which
+ * takes its items out and stops listening to its notifications.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -193,7 +194,8 @@
         private INotifyPropertyChanged propertyChanged;
         private INotifyCollectionChanged collectionChanged;
         /// <summary>
-        /// Kept so that a Reset can rebuild the contents from every source.
+        /// Kept so that a Reset can rebuild the contents from every source, and so that a source
+        /// can be found and detached again.
         /// </summary>
         private readonly List<IEnumerable<T>> sources = new List<IEnumerable<T>>();
 
@@ -226,11 +228,52 @@
         public void AddSource(IEnumerable<T> source)
         {
             this.Items.AddRange(source);
-            // Adding the same source twice copies its items twice and subscribes twice.
+            // Adding the same source twice copies its items twice and subscribes twice, so it takes
+            // two RemoveSource calls to detach it completely.
             this.sources.Add(source);
 
             var incc = source as INotifyCollectionChanged;
             if (incc != null) incc.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches one registration of the source and takes its items out. Returns false if the
+        /// source was never added.
+        /// </summary>
+        public bool RemoveSource(IEnumerable<T> source)
+        {
+            int index = this.sources.IndexOf(source);
+            if (index < 0) return false;
+            this.sources.RemoveAt(index);
+
+            var incc = source as INotifyCollectionChanged;
+            if (incc != null) incc.CollectionChanged -= OnSourceCollectionChanged;
+
+            // The items are read from the source as it is now. A source that changed without
+            // raising notifications may leave stale items behind until the next Reset.
+            RemoveItems(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every source and empties the collection with one Reset notification.
+        /// </summary>
+        public void ClearSources()
+        {
+            foreach (var source in this.sources)
+            {
+                var incc = source as INotifyCollectionChanged;
+                if (incc != null) incc.CollectionChanged -= OnSourceCollectionChanged;
+            }
+            this.sources.Clear();
+            this.Items.Clear();
+        }
+
+        private void RemoveItems(IEnumerable<T> items)
+        {
+            // Each entry takes out only the first equal item, so an item that several sources
+            // share stays as many times as the other sources still hold it.
+            foreach (var item in items) this.Items.Remove(item);
         }
 
         private void ForwardEvents(IEnumerable<IEnumerable<T>> sources)
@@ -255,8 +298,8 @@
                     this.Items.AddRange(e.NewItems.OfType<T>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // Each removed entry takes out only the first equal item.
-                    foreach (var item in e.OldItems.OfType<T>()) this.Items.Remove(item);
+                    // OfType drops null and non-T entries, as for Add.
+                    RemoveItems(e.OldItems.OfType<T>());
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     for (int i = 0; i < e.OldItems.Count; i++)
